The Alipay settings hold per-branch app tokens, a main merchant token and a flag for trading as the main merchant, but nothing ties them together. Any code that charges for a branch has to work out for itself whose token applies, and two places can disagree about which merchant receives the money. Let the settings answer, for a given branch, which merchant it trades as and with which token, and whether that token is actually configured. Also let them report the configured branches that have no usable token. Existing settings and their defaults must stay as they are.

AlipaySettingInfo carries three settings that only mean something together. BranchTokens is a dictionary of app tokens for sub-merchants, Token is documented as the main merchant's token, and IsUserMainBranch is a flag whose comment says that when it is set, the main merchant mark on a trade is true. All three are plain auto-properties. The rule that joins them exists only as a sentence in a comment, so every piece of code that needs a token has to turn that sentence into an if statement again.

That is a weak spot because the answer decides which merchant a payment is taken for. If one caller reads the flag first and another reads the dictionary first, the same branch can charge under one merchant and query or refund under another. Nothing in the class would reveal the mismatch. I know the flag is filled from a stored value compared with "1" and that the settings screen walks BranchTokens.Keys, so these values are live configuration rather than leftovers.

The rule itself I take from the flag's comment. With IsUserMainBranch set, a trade goes out as the main merchant, so the token is Token whatever the dictionary holds. With it unset, the branch trades as itself, and the token is its own entry in BranchTokens. I read the dictionary key as the branch or sub-merchant number. The comment on the property and the way the keys are walked make that probable, but it should be checked against the code that fills the dictionary.

The tempting alternative is a fallback: use the branch token if there is one, otherwise use Token. I reject it. A branch whose token was forgotten would then quietly collect under the main merchant, and the mistake would only surface at reconciliation. A missing token has to look missing. The opposite order, letting a branch entry override the flag, contradicts the comment on IsUserMainBranch, so I leave that out as well.

A bare string return would be too thin. The caller also needs to know whether it is trading as the main merchant, since the comment ties the flag to a mark on the trade, and handing back only a token would send it to IsUserMainBranch for the other half. So ResolveTradeMerchant returns a small AlipayTradeMerchant holding the branch number, the main merchant mark, the token and HasToken. Its setters are private and its constructor is internal, so code in other assemblies cannot assemble a combination that the rule would never produce.

Take a concrete case: IsUserMainBranch is false, Token is "main-t", and BranchTokens holds "001" with "t1" and "002" with an empty string. Today the class offers only those raw values, and a caller that writes its own fallback for "002" ends up with "main-t". Under the new rule "001" gives IsMainBranch false, Token "t1" and HasToken true, while "002" gives IsMainBranch false, an empty Token and HasToken false. The caller can stop there, or tell the cashier what is missing.

Now set IsUserMainBranch to true with the same data. Both "001" and "002" give IsMainBranch true, Token "main-t" and HasToken true. If Token is blank as well, the answer is still IsMainBranch true but HasToken is false. That combination is useful in itself, because it says the main merchant's token needs filling in rather than the branch's. It is also why I see no need for a separate "none" state.

Several inputs need care. BranchTokens has no initial value, so on a freshly created object it is null, and the lookup has to allow for that. A null branch number would make the dictionary lookup throw, so a null or empty number simply finds no entry. An unknown number behaves the same way and leaves Token null. I do not trim or change the case of branch numbers: the lookup uses the dictionary exactly as it was built, since silently matching near-equal numbers could pick the wrong merchant. A token made only of whitespace counts as missing, yet is handed back as stored.

HasToken is deliberately not called something like "can trade". A merchant that calls the interface directly with its own app may well need no authorisation token at all, and this class cannot tell that case from a forgotten setting. It reports the fact, and the calling code decides whether the lack of a token is an error. For the same reason ResolveTradeMerchant does not throw when the token is absent.

The second need is to find gaps before a customer is at the till. GetBranchesWithoutToken runs every key of BranchTokens through the same resolution and returns those without a usable token. In the first example it returns just "002"; with the flag on and "main-t" present it returns an empty list; with the flag on and Token blank it returns both numbers. Since it asks ResolveTradeMerchant instead of looking at the dictionary values, the report cannot drift from what a trade would really use. It only knows branches that have an entry, so a shop missing from the dictionary altogether is not reported, and the comment says so. The filter needs System.Linq.

I make both of these methods, not properties. Settings classes like this are probably serialised or bound somewhere, and a computed property could turn up in stored data or on a form. The existing properties keep their names, types and plain accessors, and I do not give BranchTokens a starting value, because something may rely on null meaning that it was never loaded. No existing caller gets a different result; moving the payment code over to the new call is a separate step.

Tests should pin the rule rather than the plumbing. The important one is a branch without a token, with the flag off and Token filled: it must not receive the main token. Next comes the flag on with a branch entry present, which must give the main token. After that I would cover a null dictionary, a null and an unknown branch number, a whitespace token, and the report in both flag states, including the empty list when BranchTokens is null.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tiger.MiddleWare.Models.OpenToolInfo
 {
     /// <summary>
     /// 支付宝支付配置
+    /// 门店交易使用哪个商户及Token,统一由<see cref="ResolveTradeMerchant"/>判定
     /// </summary>
     public class AlipaySettingInfo : SettingBase
     {
@@ -13,8 +15,22 @@
         public string AlipayAppID { get; set; }
         /// <summary>
         /// 子商户号AppToken
+        /// 仅在<see cref="IsUserMainBranch"/>为<c>false</c>时用于交易
         /// </summary>
         public Dictionary<string,string> BranchTokens { get; set; }
+        /// <summary>
+        /// 获取已配置但交易时没有可用Token的门店
+        /// 未出现在<see cref="BranchTokens"/>中的门店不在检查范围内
+        /// </summary>
+        /// <returns>门店号列表,全部可用时为空列表</returns>
+        public List<string> GetBranchesWithoutToken()
+        {
+            if (BranchTokens == null)
+            {
+                return new List<string>();
+            }
+            return BranchTokens.Keys.Where(branchNo => !ResolveTradeMerchant(branchNo).HasToken).ToList();
+        }
         /// <summary>
         /// 支付宝账号
         /// </summary>
@@ -26,12 +42,33 @@
         /// <summary>
         /// 是否是支付宝型分主商户
         /// 如果是,则交易时,下载主商户标识为<c>true</c>
+        /// 此时所有门店均使用主商户<see cref="Token"/>
         /// </summary>
         public bool IsUserMainBranch { get; set; }
         /// <summary>
         /// 主商户Token
+        /// 仅在<see cref="IsUserMainBranch"/>为<c>true</c>时用于交易
         /// </summary>
         public string Token { get; set; }
+        /// <summary>
+        /// 判定门店交易时使用的商户及Token
+        /// 门店缺少Token时不会改用主商户Token,以免款项进入错误的商户
+        /// </summary>
+        /// <param name="branchNo">门店号</param>
+        /// <returns>交易商户,是否已配置Token见<see cref="AlipayTradeMerchant.HasToken"/></returns>
+        public AlipayTradeMerchant ResolveTradeMerchant(string branchNo)
+        {
+            if (IsUserMainBranch)
+            {
+                return new AlipayTradeMerchant(branchNo, true, Token);
+            }
+            string branchToken = null;
+            if (BranchTokens != null && !string.IsNullOrEmpty(branchNo))
+            {
+                BranchTokens.TryGetValue(branchNo, out branchToken);
+            }
+            return new AlipayTradeMerchant(branchNo, false, branchToken);
+        }
         /// <summary>
         /// 是否跳转收银台页面
         /// </summary>
@@ -109,4 +146,36 @@
         /// </summary>
         public string AccessToken { get; set; }
     }
+
+    /// <summary>
+    /// 门店交易时使用的支付宝商户
+    /// </summary>
+    public class AlipayTradeMerchant
+    {
+        internal AlipayTradeMerchant(string branchNo, bool isMainBranch, string token)
+        {
+            BranchNo = branchNo;
+            IsMainBranch = isMainBranch;
+            Token = token;
+        }
+        /// <summary>
+        /// 门店号
+        /// </summary>
+        public string BranchNo { get; private set; }
+        /// <summary>
+        /// 是否以主商户身份交易
+        /// </summary>
+        public bool IsMainBranch { get; private set; }
+        /// <summary>
+        /// 交易使用的Token,按配置原样返回
+        /// </summary>
+        public string Token { get; private set; }
+        /// <summary>
+        /// 是否已配置Token
+        /// </summary>
+        public bool HasToken
+        {
+            get { return !string.IsNullOrWhiteSpace(Token); }
+        }
+    }
 }
